The business layer can only fetch the transactions of one investment scheme at a time. A screen or report covering several schemes has to call the single-scheme method once per scheme and stitch the tables together itself. Each such call builds its own data-access object, and listing a scheme twice gives duplicated rows. I'd like one call that takes a list of scheme codes and returns a single table holding the transactions of every scheme listed. Each scheme should appear once, in the order given. An empty list should give an empty table. The existing single-scheme query must keep behaving exactly as it does now.

Today the class offers three queries, and each one follows the same pattern. It creates a data-access object through CreateDALInstance, forwards the argument and hands back whatever the data layer returns. The transactions query, GetInvestmentSchemeTransactions, takes a single int scheCode and returns one DataTable for that scheme. Nothing here combines results, so any caller that needs several schemes has to loop over the codes, call the method each time and merge the tables on its own. Every one of those calls builds a new CommonMethodsDALFactory and a new data-access object.

The gap is that this combining work is scheme-specific, yet it lands on every caller. This class is the natural place for it, because it already owns the scheme transaction query. A caller that merges tables by hand also has to decide what to do with a code listed twice, whose schema to keep and what to return when there are no codes. Those answers should be made once.

I'll add an overload of GetInvestmentSchemeTransactions that takes an IEnumerable<int> of scheme codes. Overloading keeps the name callers already know. Passing an int still binds to the existing method, so every current call compiles and behaves as before. An int[] or List<int> binds to the new one. Because int cannot be null, a literal null also resolves to the new overload, and I reject it with ArgumentNullException. A null list is a caller bug, not an empty request. IEnumerable needs System.Collections.Generic, so that import comes along, and HashSet lives there too.

For the single-scheme data, I'll call the existing data-layer method commonMethodsDAL.GetInvestmentSchemeTransactions(int) once per code, not a new bulk query. The data layer exposes nothing else for this purpose, and adding a stored procedure or a new DAL member is beyond what this class should take on. A batch query might be faster for very long lists. Scheme lists on a screen are probably short, though, and this approach keeps each scheme's rows exactly as the single-scheme query produces them.

Within one call to the new method I create a single data-access object and reuse it for every code. That fits the class's stated rule that nothing is shared between calls: the object still lives only for the duration of one public call. It also avoids building a factory per scheme.

Duplicates are handled with a HashSet<int>. When Add returns false, the code has already been queried and is skipped, so a scheme listed twice contributes its rows once. The order of the remaining codes is preserved, because I walk the enumerable in order and append each scheme's rows after the previous scheme's. Suppose a caller passes 101, 102, 101, and scheme 101 returns three rows while 102 returns two. Today the caller makes three calls and, if it merges naively, ends up with eight rows, with 101's rows doubled. With the new overload, 101 and 102 are each queried once and the table holds five rows: 101's three first, then 102's two.

Combining happens in a private helper, AppendSchemeTransactions, in the Private Functions region. It takes the running table and one scheme's table. The first non-null scheme table supplies the schema through Clone, and its rows are then copied in with ImportRow. I considered DataTable.Merge, since it also combines tables, but it matches rows by primary key. If the data layer ever sets a key that happens to collide across schemes, Merge would overwrite rows instead of appending them. To avoid that, I clear PrimaryKey on the cloned table and copy rows one at a time, so every row of every scheme lands in the result. ImportRow copies values by column name. Every table comes from the same data-layer query and probably shares one shape, so no column is lost in practice.

If the data layer returns null for some scheme, the helper leaves the running table untouched and moves on. A scheme with no transactions either contributes nothing or, if it comes first, just provides the schema. If the list is empty, or every scheme returned null, the running table is still null at the end. In that case I return a new, empty DataTable rather than null, so the caller can always read Rows.Count. With an empty list that table has no columns. When at least one scheme answered, it carries that scheme's columns even if no rows came back.

Errors follow the file's existing style: try, a bare throw in the catch, and a finally block. If the data layer fails on the second scheme, the exception propagates with its stack trace, and the partially built table is simply dropped. The caller gets either the whole result or the exception, never a silently truncated table. The finally block clears the HashSet reference, in the same manner as CreateDALInstance clearing its factory.

Several comments also have to change. The header says the class exposes three queries and that each public method returns its data-layer result unchanged. Neither stays true, so I'll rewrite that paragraph to describe the multi-scheme query and say that it appends rows, while the single-scheme queries still pass results through untouched. On the existing single-scheme method I'll add a line pointing readers to the list overload. Its body, including the remark that scheCode is passed straight through, stays as it is.

A test should pin down several things: that a list with a repeated code returns each scheme's rows once, with schemes in the order given; that the row count equals the sum of the single-scheme calls for the distinct codes; that an empty list yields a non-null table with zero rows; and that a null list throws ArgumentNullException. One more check worth having compares the int overload's result for a single scheme with the list overload's result for a one-element list, row for row, so the two paths cannot drift apart. The existing tests, which call GetSchemeTransactionsCount and CalculateMaturityAmount through a ProcessParameters built for one scheme, do not touch this code path and keep their current results.

@@ -1,11 +1,14 @@
 /*
- * Exposes three scheme queries to the business layer: a transaction count, a maturity amount table
- * and a table of a scheme's transactions. Each public method builds a fresh data-access object
- * through CreateDALInstance and returns its result unchanged. CreateDALInstance wraps the DataLib
+ * Exposes scheme queries to the business layer: a transaction count, a maturity amount table,
+ * a table of a scheme's transactions and a combined table of several schemes' transactions.
+ * Each public method builds one fresh data-access object through CreateDALInstance. The
+ * single-scheme queries return its result unchanged; the multi-scheme query appends the rows of
+ * each distinct scheme, in the order given, into one table. CreateDALInstance wraps the DataLib
  * supplied to the constructor in a new CommonMethodsDALFactory. No state is shared between calls
  * except that DataLib, and exceptions are rethrown with their original stack trace.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using Bralerio.Shared.DataAccess;
@@ -76,6 +79,7 @@
         }
         /// <summary>
         /// This function will return transaction date for scheme account
+        /// To read several schemes into one table, use the overload that takes a list of codes.
         /// </summary>
         /// <param name="scheCode"></param>
         /// <returns></returns>
@@ -94,6 +98,49 @@
             }
             finally
             {
+            }
+        }
+
+        /// <summary>
+        /// This function will return transactions for several scheme accounts in one table.
+        /// Each distinct scheme code is queried once, in the order given, and its rows are
+        /// appended after those of the previous scheme. An empty list gives an empty table.
+        /// </summary>
+        /// <param name="scheCodes"></param>
+        /// <returns></returns>
+        public DataTable GetInvestmentSchemeTransactions(IEnumerable<int> scheCodes)
+        {
+            ICommonMethodsDAL commonMethodsDAL = null;
+            DataTable combinedTransactions = null;
+            HashSet<int> queriedSchemes = null;
+            try
+            {
+                if (scheCodes == null)
+                {
+                    throw new ArgumentNullException("scheCodes");
+                }
+                // One data-access object serves every scheme of this call; nothing carries over
+                // to the next call.
+                commonMethodsDAL = CreateDALInstance();
+                queriedSchemes = new HashSet<int>();
+                foreach (int scheCode in scheCodes)
+                {
+                    // A scheme listed twice is read once so its rows are not doubled.
+                    if (!queriedSchemes.Add(scheCode))
+                    {
+                        continue;
+                    }
+                    combinedTransactions = AppendSchemeTransactions(combinedTransactions, commonMethodsDAL.GetInvestmentSchemeTransactions(scheCode));
+                }
+                return combinedTransactions ?? new DataTable();
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+            finally
+            {
+                queriedSchemes = null;
             }
         }
 
@@ -119,6 +166,28 @@
                 commonMethodsDALFactory = null;
             }
         }
+        /// <summary>
+        /// Appends the rows of one scheme's transaction table to the combined table. The first
+        /// non-null table supplies the schema; its primary key is dropped so that rows of
+        /// different schemes are always appended, never matched and overwritten.
+        /// </summary>
+        private DataTable AppendSchemeTransactions(DataTable combinedTransactions, DataTable schemeTransactions)
+        {
+            if (schemeTransactions == null)
+            {
+                return combinedTransactions;
+            }
+            if (combinedTransactions == null)
+            {
+                combinedTransactions = schemeTransactions.Clone();
+                combinedTransactions.PrimaryKey = null;
+            }
+            foreach (DataRow transactionRow in schemeTransactions.Rows)
+            {
+                combinedTransactions.ImportRow(transactionRow);
+            }
+            return combinedTransactions;
+        }
         #endregion
     }
 }
